A feedback message can hold several lines, but only the rating on its first line is stored. Any further ratings are dropped, and the return value still reports success. Every rating in a message should be stored, counted, logged and considered for an automatic reply. The call should report failure if any one of them could not be stored. A reply that fails must not stop other ratings in the same message from being stored. Blank extra lines must not create records. Messages with a single line, or with none, must behave as they do today.

HandleMessage accepts a sequence of lines, each a sequence of fields, but it calls FirstOrDefault on the outer sequence and maps only that one line onto a cylatroEbay_data_feedback_in record. Nothing looks at the second line. Since success starts as true and only becomes false when the insert throws, a message with three ratings returns true after storing one of them, so the loss is silent.

The simplest remedy is to loop over the existing body, so that each line is stored and answered before the next one is read. I decide against that for two reasons. The insert in CreateFeedback has no try/catch, so a failed reply to the first line would leave the remaining lines unstored. Also, the incoming ratings are queried by item id and transaction id when a reply is considered. If a message holds a positive and a negative rating for the same sale, that query should find both before anything is decided.

I therefore work in two passes. StoreFeedback takes over the field mapping and the guarded insert for one line, hands the record back through an out parameter and returns whether the insert succeeded. HandleMessage collects each record with that result, and only then calls AnswerFeedback for each one. AnswerFeedback contains the existing transaction lookup, the reply check, the count and the log entry. It receives the insert result of its own rating, so one failed insert does not affect how the other ratings are treated. HandleMessage combines the results with &=, so a single failure makes the whole call return false.

Take a message whose first line is for item 1001 with type Positive and whose second line is for item 1002 with type Neutral. Today one record is inserted, for 1001, one count is made, and the result is true. With the new code both records are inserted first, then both transactions are looked up, and there are two counts and two log entries. If only the insert for 1002 throws, the record for 1001 is still stored and the result is false.

Reading further lines brings a new risk: a trailing blank line, harmless today, would become an empty record. I skip later lines that have no non-blank field. The first line is exempt from this filter, because today it is processed even when it is blank. With an empty messageLines, FirstOrDefault gives null and a record with default fields is still inserted. DefaultIfEmpty supplies the same single null, so that case yields one default record as before.

If a reply throws, the exception still leaves HandleMessage, as it does now. By then every line has gone through its insert attempt, but the ratings after the failing one get no reply, count or log entry. I prefer that to catching the exception, because swallowing it would change what a single-line message does today. Two positive ratings for one sale should still give one reply, since CheckFeedback stops once an outgoing rating exists.

The constructor and the signature of HandleMessage stay as they are, so the forwarding code that creates this handler from an eBay user and a grouped log creator needs no change. What still has to be checked is how a false result is treated further up. If the message is then delivered again, the ratings that were stored the first time would probably be inserted a second time. Several comments also describe the first line only, or place the insert in HandleMessage, so they need to change as well.

Tests should cover a message with two ratings for different items, one with a blank second line, and an empty message that still yields one default record. Another should make the second of three inserts fail and expect two stored records and a false result. The most telling case makes the reply to the first rating throw and checks that the second rating is stored anyway.

@@ -1,7 +1,7 @@
 /*
  * Stores an incoming eBay rating and, depending on the seller's feedback strategy, answers it with
- * an automatic positive rating for the buyer. HandleMessage maps the first message line onto a
- * cylatroEbay_data_feedback_in record and inserts it. It then loads the matching transaction by
+ * an automatic positive rating for the buyer. HandleMessage maps every message line onto its own
+ * cylatroEbay_data_feedback_in record and inserts it. It then loads each matching transaction by
  * item id and transaction id and passes it to CheckFeedback. CheckFeedback stops if an outgoing
  * rating already exists, finds the eBay user owning the item, loads that user's feedback manager
  * and, when its option matches the FeedbackType, calls CreateFeedback. CreateFeedback picks a
@@ -34,11 +34,40 @@
         public override bool HandleMessage(IEnumerable<IEnumerable<string>> messageLines)
         {
             bool success = true;
-            // Only the first message line is read, and an empty messageLines leaves every field at
-            // its default.
-            List<string>? arguments = messageLines.FirstOrDefault()?.ToList();
-
-            cylatroEbay_data_feedback_in Feedback = new cylatroEbay_data_feedback_in();
+            // Every message line holds one rating. Blank lines after the first are skipped, and an
+            // empty messageLines still gives one rating with every field at its default.
+            IEnumerable<List<string>?> ratings = messageLines
+                .Select(line => line?.ToList())
+                .Where((fields, index) => index == 0 || (fields != null && fields.Any(field => !string.IsNullOrWhiteSpace(field))))
+                .DefaultIfEmpty();
+
+            // All ratings are stored before the first one is answered, so a failing reply cannot
+            // keep a later rating from being stored.
+            List<(cylatroEbay_data_feedback_in Feedback, bool Stored)> feedbacks = new List<(cylatroEbay_data_feedback_in Feedback, bool Stored)>();
+
+            foreach (List<string>? arguments in ratings)
+            {
+                bool stored = StoreFeedback(arguments, out cylatroEbay_data_feedback_in Feedback);
+                success &= stored;
+                feedbacks.Add((Feedback, stored));
+            }
+
+            foreach ((cylatroEbay_data_feedback_in Feedback, bool stored) in feedbacks)
+            {
+                AnswerFeedback(Feedback, stored);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Maps the fields of one message line onto an incoming rating and inserts it. Returns
+        /// false if the insert failed.
+        /// </summary>
+        private static bool StoreFeedback(List<string>? arguments, out cylatroEbay_data_feedback_in Feedback)
+        {
+            bool success = true;
+            Feedback = new cylatroEbay_data_feedback_in();
 
             if (arguments != null)
             {
@@ -104,8 +133,8 @@
                 }
             }
 
-            // The transaction lookup below runs even if this insert failed, so an auto-reply can
-            // still be created for a positive rating.
+            // AnswerFeedback runs even if this insert failed, so an auto-reply can still be
+            // created for a positive rating.
             try
             {
                 Feedback.insertInDB();
@@ -115,6 +144,15 @@
                 success = false;
             }
 
+            return success;
+        }
+
+        /// <summary>
+        /// Loads the transaction of one incoming rating, checks whether to reply and logs the
+        /// rating. The success parameter tells whether the rating was stored.
+        /// </summary>
+        private void AnswerFeedback(cylatroEbay_data_feedback_in Feedback, bool success)
+        {
             cylatroEbay_transaction transaction = new cylatroEbay_transaction();
             // Item id and transaction id together identify the sale this rating belongs to. The
             // loaded transaction supplies the item id, kAlien and kBuyer used by CheckFeedback and
@@ -136,8 +174,6 @@
             GroupedLogEntryCreator.Count(MessageType.Feedback);
             // The log takes the item id from the loaded transaction, not from the feedback record.
             cylatroEbay_log.Log(string.Format(EbayResources.FeedbackHandler_HandleMessage_Bewertung_zu___0___von__1_____2_, transaction.ItemID, Feedback.CommentingUser, Feedback.CommentType));
-
-            return success;
         }
 
         /// <summary>
@@ -196,8 +232,8 @@
                     }
 
                     cylatroEbay_data_feedback_inList FeedbackInList = new cylatroEbay_data_feedback_inList();
-                    // This list includes the rating just inserted by HandleMessage when that
-                    // insert succeeded.
+                    // This list includes every rating of the current message that was stored for
+                    // this transaction, not only the one being answered.
                     FeedbackInList.fillListFromDB("SELECT * FROM dbo.ebay_data_feedback_in WHERE ebay_data_feedback_in.ItemID=@ItemID AND ebay_data_feedback_in.TransactionID=@TransactionID",
                         false,
                         new pelriTix("ItemID", transaction.ItemID),
@@ -255,7 +291,7 @@
                 Sent = "N",
                 TargetUser = Buyer.UserID
             };
-            // Unlike HandleMessage's insert, this one is not wrapped in try/catch, so a failure
+            // Unlike StoreFeedback's insert, this one is not wrapped in try/catch, so a failure
             // propagates through CheckFeedback out of HandleMessage.
             Feedback.insertInDB();
             zenreNo.Log(string.Format(EbayResources.FeedbackHandler_CreateFeedback_, transaction.ItemID, transaction.TransactionID, Feedback.CommentText),
